Code that steers trucks or cranes through a ground shelf rack cannot ask where an aisle runs; those positions exist only inside the layout step. Provide Call_GetTheAisleCenter, giving an aisle's centre in model space by zero-based index and returning false for an aisle that does not exist.

The layout works out aisle centres only for itself. In the double-row branch it moves t_leftEdgePos.x past two columns, the padding between them and half an aisle, copies that into temp.x, and then widens the step to the next aisle. Those are locals, so the result is gone once the beams are placed. Anything that has to drive down an aisle must repeat the arithmetic, including the difference between single and double rows, and would drift off centre if it got the padding wrong.

I compute the answer on demand from the shared layout fields rather than remembering what the placement code last produced. Remembered values would be empty until a placement had happened, whereas the fields describe the current layout whenever they are set. One side of an aisle is a single grid width, or two plus a padding in double row. The pitch is then the aisle, both sides and one more padding, which expands to the aisle + 4*grid + 3*padding that the layout comment states for double row. Rewriting the placement around a common helper would touch working code for little gain, so I leave it alone and put a short reminder there that the two must agree.

Take grid width 1, aisle width 2, padding 0.1 and two aisles. In double row with a total width of 12.5, the layout starts at -6.25 + 3.1 = -3.15, but no caller can obtain that today. With the query, index 0 gives x = -3.15, and index 1 adds a pitch of 6.3 to give 3.15. In single row with a total width of 8.1, the same indices give -2.05 and 2.05.

Index 2 in either rack, or any negative index, returns false with a zero vector. A zero x can also be a genuine answer, since a lone aisle in a symmetric rack sits at the centre, so callers must check the result and not the vector. y and z stay at zero, and a caller wanting world coordinates has to transform the point itself. Tests should pin both row modes, the first and last index, and the rejected index just past the end, and should compare each centre with the midpoint between the inner beams on either side of that aisle.

@@ -107,6 +107,23 @@
         public override bool Call_SetTheGridSize(Vector3 t_newSize) {
             base.Call_SetTheGridSize(t_newSize);
             UpdateTheShelvesPosAndSize(_totalSize,_aisleWidth,_doubleRow,_gridSize,_aisleNumber,_shelvesPadding);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the centre of one aisle in the local space of the model, counting aisles from 0 at
+        /// the left face; y and z stay at the model centre. Returns false if there is no such aisle.
+        /// </summary>
+        public bool Call_GetTheAisleCenter(int t_aisleIndex,out Vector3 t_center) {
+            t_center = Vector3.zero;
+            if (t_aisleIndex < 0 || t_aisleIndex >= _aisleNumber) {
+                return false;
+            }
+            // Width of the columns on one side of an aisle.
+            float sideWidth = _doubleRow ? _gridSize.x * 2 + _shelvesPadding : _gridSize.x;
+            // Distance between neighbouring aisle centres.
+            float pitch = _aisleWidth + sideWidth * 2 + _shelvesPadding;
+            t_center.x = -_totalSize.x * 0.5f + sideWidth + _aisleWidth * 0.5f + pitch * t_aisleIndex;
             return true;
         }
 
@@ -207,6 +224,8 @@
                 // In double row the first aisle centre lies past two columns and the padding
                 // between them: -T/2 + 2*grid + padding + aisle/2.
                 t_leftEdgePos.x += (t_gridSize.x * 2 + t_shelvesPadding + t_aisleWidth * 0.5f);
+                // Call_GetTheAisleCenter reports these same centres to callers, so the first
+                // centre and the pitch must be kept in step with it in both row modes.
                 temp.x = t_leftEdgePos.x;
                 // Double row adds a second column and a padding on each side, so the aisle pitch
                 // becomes aisle + 4*grid + 3*padding.
